The Transform behaviour can only place an entity: it holds a position, and on render the world matrix is a pure translation. There is no way to turn or size anything, such as tilting a box, scaling a model or aiming something at the sun, short of writing a separate behaviour. Transform should also carry an orientation and a scale, and fold them into the world matrix and world-view-projection it writes on render. Callers should be able to read which way the entity faces and turn it step by step. Position-only construction must keep rendering exactly as it does today.

Today Transform has one public field, Position, and one constructor that takes it. Its render handler sets msg.WorldMatrix to Matrix.CreateTranslation(Position) and then multiplies that by msg.Camera.ViewProjection to get msg.WorldViewProjection. So any entity drawn under a Transform is always axis-aligned and at its modelled size. The doc comment says the behaviour "places its entity", and placing is all it does.

The cause is simply that the behaviour has nothing to store orientation or size in. The message already has the slot for a full world matrix, and the product with the view-projection is already in the right order, so the pipeline side is ready. Only the source of the matrix is too narrow. Rotation and scale are the obvious missing parts of a transform, and almost every scene needs them.

I plan to add two public fields next to Position: Rotation, a Quaternion, and Scale, a Vector3. Fields rather than properties match how Position, Light.Color and DiffuseTexture.Texture are exposed in this file. Other code, and probably tests, mutate behaviours by assigning fields directly. I pick a quaternion over stored yaw/pitch/roll angles. It composes without gimbal problems, it maps straight to a matrix with Matrix.CreateFromQuaternion, and it is what XNA offers for incremental turning. Euler angles would look simpler, but every caller who wants to turn an entity a bit further would have to redo the trigonometry.

The world matrix becomes Matrix.CreateScale(Scale) * Matrix.CreateFromQuaternion(Rotation) * Matrix.CreateTranslation(Position). XNA uses row vectors, so this product scales first, then rotates, then translates. That is the conventional order and the one where Position keeps meaning "where the entity's origin ends up". I put the product in a read-only World property so it is written in one place, and the render handler assigns msg.WorldMatrix from it. Code that wants the entity's matrix outside a render pass can read the same value. I am not caching the matrix, because the fields are public and a cache would go stale the moment someone assigns Position.

Compatibility is the main constraint. Callers construct new Transform(position), for example in the scene graph's light-entity factory and in a test that uses Vector3.Up. That constructor has to stay and give the same result. I make it chain to a new full constructor with Quaternion.Identity and Vector3.One. The identity rotation and unit scale make both factors the identity matrix, so World equals Matrix.CreateTranslation(Position) exactly. For Position (0,1,0) the world matrix is a translation by (0,1,0) before and after the change. I also add a two-argument overload taking position and rotation, since "placed and turned but not scaled" is probably the most common non-trivial case.

For a worked example, take Position (1,2,3), Rotation a quarter turn (π/2) about Vector3.Up, and Scale (2,2,2). The local point (1,0,0) is scaled to (2,0,0). Rotating by π/2 about +Y in XNA's right-handed system sends +X to −Z, giving (0,0,−2). Translating gives (1,2,1). With the present lines the same point can only ever land at (2,2,3), its local position plus the translation, whatever orientation the caller wanted.

For reading the orientation back, I add Forward, Up and Right properties. Each rotates the matching Vector3 constant by Rotation with Vector3.Transform(Vector3, Quaternion). Inside the class, the property Up and the static Vector3.Up don't clash, because the static is always qualified with the type name. For turning, I add Rotate(axis, angle). It builds Quaternion.CreateFromAxisAngle from the normalised axis and concatenates it after the current rotation with Quaternion.Concatenate(Rotation, delta), which applies Rotation first and then the new turn. The axis is therefore a world-space axis. The result is normalised so that many small turns don't drift the quaternion away from unit length and introduce shear into the matrix.

There are a few edge cases. A zero axis would normalise to NaN and poison Rotation permanently, so Rotate returns without changing anything in that case. A zero angle just concatenates the identity. A zero component in Scale makes World singular. That is the caller's choice and still draws as a flattened mesh, so I don't reject it. Non-uniform scale is allowed. If the shader transforms normals by the plain world matrix, lighting on such objects will be slightly off. That probably has to be checked in the shader, but it doesn't block this feature. Rotation assigned directly through the field is used as given, without normalising. That matches how Position is trusted today.

Nothing else in the file needs to change. Light keeps its own Direction, VisualGeometry passes the message on without caring how WorldMatrix was built, and DiffuseTexture does not read the message at all. The doc comment on Transform does become incomplete, so I extend it to say the entity is also oriented and sized, and in which order the parts are applied.

Tests should pin down a few things. A position-only Transform must still produce exactly Matrix.CreateTranslation(position) and the matching world-view-projection. The example above must map (1,0,0) to (1,2,1) through World. Forward of a default Transform must be Vector3.Forward, and after Rotate(Vector3.Up, π/2) it must be close to (−1,0,0). Rotate with Vector3.Zero must leave Rotation unchanged.

@@ -5,16 +5,75 @@
 namespace Daybreak.Core.Scene.Pipeline
 {
     /// <summary>
-    /// Places its entity: on render, the message gets the entity's world matrix and, with the
-    /// camera, its world-view-projection.
+    /// Places, orients and sizes its entity: on render, the message gets the entity's world
+    /// matrix (scale, then rotation, then translation) and, with the camera, its
+    /// world-view-projection.
     /// </summary>
     public class Transform : PipelineBehavior
     {
         public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 Scale;
 
         public Transform(Vector3 position)
+            : this(position, Quaternion.Identity, Vector3.One)
+        {
+        }
+
+        public Transform(Vector3 position, Quaternion rotation)
+            : this(position, rotation, Vector3.One)
+        {
+        }
+
+        public Transform(Vector3 position, Quaternion rotation, Vector3 scale)
         {
             Position = position;
+            Rotation = rotation;
+            Scale = scale;
+        }
+
+        /// <summary>
+        /// The entity's world matrix: scale, then rotation, then translation.
+        /// </summary>
+        public Matrix World
+        {
+            get
+            {
+                return Matrix.CreateScale(Scale)
+                    * Matrix.CreateFromQuaternion(Rotation)
+                    * Matrix.CreateTranslation(Position);
+            }
+        }
+
+        /// <summary>The direction the entity faces, in world space.</summary>
+        public Vector3 Forward
+        {
+            get { return Vector3.Transform(Vector3.Forward, Rotation); }
+        }
+
+        /// <summary>The entity's up direction, in world space.</summary>
+        public Vector3 Up
+        {
+            get { return Vector3.Transform(Vector3.Up, Rotation); }
+        }
+
+        /// <summary>The entity's right direction, in world space.</summary>
+        public Vector3 Right
+        {
+            get { return Vector3.Transform(Vector3.Right, Rotation); }
+        }
+
+        /// <summary>
+        /// Turns the entity by an angle, in radians, about a world-space axis, after its
+        /// current rotation. A zero axis leaves the rotation unchanged.
+        /// </summary>
+        public void Rotate(Vector3 axis, float angle)
+        {
+            if (axis == Vector3.Zero)
+                return;
+
+            Quaternion turn = Quaternion.CreateFromAxisAngle(Vector3.Normalize(axis), angle);
+            Rotation = Quaternion.Normalize(Quaternion.Concatenate(Rotation, turn));
         }
 
         protected internal override void OnAddToEntity(Entity entity)
@@ -24,7 +83,7 @@
 
         private void OnRender(Entity owner, ref RenderMessage msg, int level)
         {
-            msg.WorldMatrix = Matrix.CreateTranslation(Position);
+            msg.WorldMatrix = World;
             msg.WorldViewProjection = msg.WorldMatrix * msg.Camera.ViewProjection;
         }
     }
